The wizard's two image browsers (menu image and task bar image) start wherever the system file dialog decides. Menu and task bar images usually sit in the same folder, so users navigate twice. Each browser should open in the folder of the last image picked in this dialog.

Both browse handlers build a fresh OpenFileDialog each time, set Multiselect, Filter and Title, and show it. After a successful pick they keep only the part after the last backslash and put it in the text box. The folder is thrown away. Nothing tells the next dialog where to start, so its starting folder is left to the system. The two images belong to the same view and most likely come from one folder, so the second browse repeats the first navigation.

I want one private field on the form that holds the folder of the last picked image, shared by both handlers. Picking the menu image then also decides where the task bar browser opens, and the reverse. I considered keeping a folder per browser, but that misses the common case of a second pick from the same place. I also considered setting RestoreDirectory or relying on the system's remembered folder. That behaviour is not under the form's control and does not tie the two browsers together. The field starts as null, and InitialDirectory is set only when it is non-null, so the first browse behaves exactly as it does today.

The folder comes from the same LastIndexOf("\\") split that already strips the name. I keep the trailing backslash by cutting at LastIndexOf + 1. For "C:\img\menu.png" the text box still gets "menu.png" and the stored folder becomes "C:\img\". For a root pick such as "C:\menu.png" it becomes "C:\" rather than "C:", which would mean the drive's current directory. A returned name without a backslash keeps today's path into the text box and leaves the remembered folder alone. Cancelling the dialog changes nothing either. The text boxes and the DRAVEVIOMenuImageName and TaskBarImageName properties return exactly what they return now, so callers that read the names after ShowDialog are unaffected. Both handlers' comments about name stripping have to mention the remembered folder too.

A test would need to drive the modal dialog, which is awkward. So the main check is by hand. Pick "C:\img\menu.png" through the menu browser. Then the task bar browser should open in "C:\img\", and its text box should still receive only the bare file name.

@@ -13,6 +13,8 @@
   private const string OpenFileTitle = "Browse for images";
   /// <summary>image filter string for the image browser</summary>
   private const string OpenFileImagesFilter = "Image Files (*.bmp;*.gif;*.jpg)|*.bmp;*.gif;*.jpg|All files (*.*)|*.*";
+  /// <summary>folder of the last image picked in either browser, null until one is picked</summary>
+  private string lastImageDirectory = null;
 
     #region Constructor
 
@@ -206,13 +208,18 @@
       openFileDialog.Multiselect = false;
       openFileDialog.Filter = OpenFileImagesFilter;
       openFileDialog.Title = "Image Browser";
+      if (lastImageDirectory != null)
+      {
+        openFileDialog.InitialDirectory = lastImageDirectory;
+      }
       if (openFileDialog.ShowDialog() == DialogResult.OK)
       {
         string foundPathAndFilename = openFileDialog.FileName;
-        // Keep only the file name, so "C:\img\menu.png" becomes "menu.png". A name without a
-        // backslash is used as is.
+        // Keep only the file name, so "C:\img\menu.png" becomes "menu.png", and remember "C:\img\"
+        // as the start folder for both browsers. A name without a backslash is used as is.
         if (foundPathAndFilename.LastIndexOf("\\") >= 0)
         {
+          lastImageDirectory = foundPathAndFilename.Substring(0, foundPathAndFilename.LastIndexOf("\\") + 1);
           DRAVEVIOMenuImageTextBox.Text = foundPathAndFilename.Substring(foundPathAndFilename.LastIndexOf("\\") + 1);
         }
         else
@@ -234,12 +241,17 @@
       openFileDialog.Multiselect = false;
       openFileDialog.Filter = OpenFileImagesFilter;
       openFileDialog.Title = "Image Browser";
+      if (lastImageDirectory != null)
+      {
+        openFileDialog.InitialDirectory = lastImageDirectory;
+      }
       if (openFileDialog.ShowDialog() == DialogResult.OK)
       {
         string foundPathAndFilename = openFileDialog.FileName;
-        // Same file-name stripping as the menu image browser.
+        // Same file-name stripping and folder remembering as the menu image browser.
         if (foundPathAndFilename.LastIndexOf("\\") >= 0)
         {
+          lastImageDirectory = foundPathAndFilename.Substring(0, foundPathAndFilename.LastIndexOf("\\") + 1);
           taskBarImageTextBox.Text = foundPathAndFilename.Substring(foundPathAndFilename.LastIndexOf("\\") + 1);
         }
         else
